When a new combo starts while the combo counter is sliding off the screen, the counter jumps back towards its off-screen end and plays the whole entrance again. On a quick follow-up combo this looks like a glitch, just when the player is reading the number. The counter should turn around from wherever it stands and come back at its usual pace, so a shorter way back takes less time. An appearance from rest must still begin at x=240, the very first one included, and take 0.2 s, as must an uninterrupted exit.

The counter has two moving states, StartShow and StartHide. Each works out its position from scratch on every tick: it takes the state's frame count, divides it by the frame total for 0.2 seconds, and interpolates between two fixed ends with EaseOutSine. StartShow always goes from pos1 to pos2, StartHide always from pos2 to pos1. Neither looks at where comboCountTr actually is, and that is harmless only as long as each slide begins at the end the previous one reached.

That assumption breaks in SetValue. Its condition accepts both Inactive and StartHide, and in either case it clears the countdown, activates the object and switches to StartShow. From Inactive the counter has normally finished a full slide-out, so starting at pos1 is right. From StartHide it can be anywhere on the path, and the next StartShow tick places it near pos1 regardless.

Some numbers make it concrete. I assume a fixed step of 0.02 s, that SecToFxFrame(0.2f) then gives 10, that the easing is the usual sine quarter wave, and that the first tick of a state sees a frame count of 1. If the slide-out is interrupted at frame 5, the counter stands at about x=169.7. Under the present lines the next tick puts it at about x=202.5, further out than it was, and it then needs the rest of the full 10 frames to arrive. Interrupted at frame 1, it stands at about x=37.5, still almost in place, and leaps to the same 202.5. The earlier the new combo comes, the worse the jump.

The cure is to make the start of a slide something that is recorded when the slide begins, instead of something baked into each state. I want one small step that stores the current local position, the target and a frame total, and a second one that moves the counter for one tick and reports whether the slide has finished. Both states then ask the same question every tick and keep their own endings: StartShow goes on to Idle, StartHide deactivates the object and goes to Inactive.

The obvious alternative is to keep the two fixed ends and start StartShow part-way through its curve. That needs the frame whose eased value matches the current position, which means inverting the easing function, because the two directions are not mirror images of each other: halfway through the slide-out the counter has covered about 71 percent of the way, not 50. Simply mirroring the frame count would still leave a visible step. Recording the real position avoids the inversion entirely and does not tie the code to one particular curve.

Duration is the next choice. If an interrupted return always took the full 0.2 seconds, a counter only 37.5 units from its place would creep back for ten frames, which reads as sluggish next to the normal entrance. I scale the frame total by the remaining distance over the full distance between pos1 and pos2. Since distance and time shrink together, the opening speed of a short return is close to that of a full entrance.

With the same assumptions, an interruption at x=169.7 gives 10 times 0.707, which rounds to 7 frames. The first tick brings the counter to about x=131.9, so it moves inwards at once, and at frame 7 it is at x=0. From x=37.5 the total rounds to 2 frames: about x=11 on the first, x=0 on the second. An untouched slide covers the full distance, so its ratio is 1 and its total stays at 10.

Rounding deserves a little care. I round to the nearest frame rather than up, because an eased interpolation may end a hair away from its exact target, and rounding up could then turn 10 frames into 11 for an ordinary slide. At the other extreme, a combo that arrives before the slide-out has moved the counter leaves a distance of zero. The total must not become zero, since it is the divisor of the progress value, so I hold it at one frame or more. That case then spends a moment in StartShow and moves on to Idle.

Starting from the current position also has a consequence for the entrance from rest. On the first appearance the transform may still hold whatever position the prefab gives it, and recording that would change the entrance. So when SetValue finds the machine Inactive it places the counter at pos1 before the object is activated. This also means that a picture drawn between SetValue and the next fixed step cannot show the counter at a leftover position. When the state is StartHide, the position is left alone, since that is exactly what has to be preserved.

The slide must be set up at both places that enter a moving state: in SetValue before the switch to StartShow, and in Idle before the switch to StartHide when the countdown reaches zero. Repeating the set-up is safe: if SetValue runs twice before the next tick, the position has not moved and the same values come out. The reset of killFrameCount stays where it is, so a Fix made before the reshow still has no effect, and the one-second countdown itself is not involved.

The public surface does not move. IngameHudController instantiates this component from the combo prefab, and neither the component's name nor the way its methods are called changes. The 0.2 second figure is needed in one place only now, so it gets a name, and the opening comment has to be corrected, because it says that a new combo during the slide-out restarts the slide-in.

A test should step the machine through a slide-out, send a new combo part-way, and check that x never rises afterwards and ends at 0. It should also check that the return takes fewer ticks when interrupted early than when interrupted late. Two further cases belong beside it: an entrance from rest with the transform deliberately left at an odd position, which must start from x=240 and take the full frame total, and an interruption before any movement, which must reach Idle without an invalid position.

@@ -2,7 +2,8 @@
  * Animates an on-screen combo counter using a small state machine stepped once per FixedUpdate.
  * The counter appears when SetValue receives 2 or more: it slides from x=240 to x=0 over 0.2 s and
  * then waits in Idle. Fix starts a one-second countdown, and when it runs out the counter slides
- * back out and deactivates. A new combo during the slide-out restarts the slide-in.
+ * back out and deactivates. A new combo during the slide-out turns the counter around where it
+ * stands: it slides back in from there, and the time taken shrinks with the distance left.
  */
 using UnityEngine;
 using Extensions;
@@ -34,6 +35,16 @@
 
 	int killFrameCount;
 
+	/// <summary>
+	/// Duration of a slide over the full distance between pos1 and pos2.
+	/// </summary>
+	const float SlideSec = 0.2f;
+
+	// The slide in progress. BeginSlide sets these before StartShow or StartHide is entered.
+	Vector3 slideFrom;
+	Vector3 slideTo;
+	int slideFrameTotal;
+
 	void Awake()
 	{
 		sm = new IngameStateMachine();
@@ -42,12 +53,7 @@
 		sm.AddState(StateId.Inactive, "Inactive", ()=>{ }, ()=>{ });
 
 		sm.AddState(StateId.StartShow, "StartShow", update:()=>{
-			var maxframe = IngameHelper.SecToFxFrame(0.2f);
-			// Progress is the state's frame count divided by the frame total; at half the frames t
-			// is 0.5 before the ease-out curve is applied.
-			comboCountTr.localPosition = VectorHelper.Lerp(pos1, pos2, (float)sm.StateFrameCount / maxframe, EasingFuncs.EaseOutSine);
-
-			if(maxframe <= sm.StateFrameCount)
+			if(UpdateSlide())
 			{
 				comboCountTr.gameObject.SetActive(true);
 				sm.SwitchState(StateId.Idle);
@@ -55,10 +61,7 @@
 		});
 
 		sm.AddState(StateId.StartHide, "StartHide", update:()=>{
-			var maxframe = IngameHelper.SecToFxFrame(0.2f);
-			comboCountTr.localPosition = VectorHelper.Lerp(pos2, pos1, (float)sm.StateFrameCount / maxframe, EasingFuncs.EaseOutSine);
-
-			if(maxframe <= sm.StateFrameCount)
+			if(UpdateSlide())
 			{
 				comboCountTr.gameObject.SetActive(false);
 				sm.SwitchState(StateId.Inactive);
@@ -73,6 +76,7 @@
 				killFrameCount--;
 
 				if(killFrameCount <= 0){
+					BeginSlide(pos1);
 					sm.SwitchState(StateId.StartHide);
 				}
 			}
@@ -99,7 +103,15 @@
 				// The countdown is reset when the counter is shown again, so a Fix made before the
 				// reshow has no effect.
 				killFrameCount = 0;
+
+				// From rest the slide starts at the off-screen end. An interrupted slide-out keeps
+				// its position, so the counter turns around without a jump.
+				if(sm.StateId == StateId.Inactive){
+					comboCountTr.localPosition = pos1;
+				}
+
 				comboCountTr.gameObject.SetActive(true);
+				BeginSlide(pos2);
 				sm.SwitchState(StateId.StartShow);
 			}
 		}
@@ -113,4 +125,32 @@
 		killFrameCount = IngameHelper.SecToFxFrame(1);
 	}
 
+	/// <summary>
+	/// Prepares a slide from the counter's current position to the given one. Call it right before
+	/// switching to StartShow or StartHide.
+	/// </summary>
+	void BeginSlide(Vector3 to)
+	{
+		slideFrom = comboCountTr.localPosition;
+		slideTo = to;
+
+		// A shorter way gets proportionally fewer frames, which keeps the usual pace. At least one
+		// frame is kept because UpdateSlide divides by the total.
+		var ratio = Vector3.Distance(slideFrom, slideTo) / Vector3.Distance(pos1, pos2);
+		slideFrameTotal = Mathf.Max(1, Mathf.RoundToInt(IngameHelper.SecToFxFrame(SlideSec) * ratio));
+	}
+
+	/// <summary>
+	/// Moves the counter for the current tick of the slide. Returns true when the slide is over.
+	/// </summary>
+	bool UpdateSlide()
+	{
+		// Progress is the state's frame count divided by the frame total; at half the frames t
+		// is 0.5 before the ease-out curve is applied.
+		var t = (float)sm.StateFrameCount / slideFrameTotal;
+		comboCountTr.localPosition = VectorHelper.Lerp(slideFrom, slideTo, t, EasingFuncs.EaseOutSine);
+
+		return slideFrameTotal <= sm.StateFrameCount;
+	}
+
 }
